Several title-screen tests promise more in their headers and comments than they check. The options test says BGM and SE are switched off and on, but sound effects are never switched back on. The policy test says the page closes by OK or the back key, but only the back key is tried, and nothing confirms the policy dialog really closes. The start test never checks that the back key returned to the title. The help test never checks that the web view stayed shut offline. Each test should assert what its description claims, so a regression in those paths actually fails.

These tests run the title flow through scripted taps and keys and then assert on which menus are open. Most of the descriptions are precise. In four tests, though, the assertions stop short of the description above them. Such a test passes while the behaviour it names is broken, which is worse than having no test, because it looks like coverage.

The clearest gap is in OptionsSwitchMusicAndSoundAndSaveThem. The header reads "BGM and SE switched off and on". The body taps BgmOn and SeOn, which turns both off and stores 0 for each, and later taps only BgmOff. UseSE ends at 0 and is never read again. SeOff is never tapped, and neither SeOn nor SeOff is ever checked for visibility. A bug that left sound effects stuck off, or showed the wrong SE button, would pass. I want the SE side to mirror the BGM side. After the first taps, SeOn should be hidden and SeOff shown. Tapping SeOff should store 1 under UseSE, show SeOn again and make SoundPool.PlaySE("SELECT") return something. The existing comment ties a null result to sound being off, so a non-null result is probably what "on" gives, and NotNull is the natural counterpart. I also split the BgmOff tap from the escape. That way the BGM buttons can be checked while the option menu is still up, and the UseBGM and "CLEAR" checks stay on their side of the return to the title.

PolicyButtonShowsThePolicyPageAfterYes has two holes. Its header says the page is "closed by OK or the back key", yet OK on the web view is never pressed here. Also, after the second escape the test only asserts that StartMenu is open. If the back key left the policy dialog up alongside the title, that check would still pass, even though the comment says the second key closes the policy dialog. I could reopen the policy by tapping Start again after the dialog closes. That would depend on a refused policy being asked again, which nothing here establishes. Instead I exercise the OK path while the policy dialog is still open. After Yes, tapping GUI/WebViewDialog/OKButton should close the web view, remove the WebViewObject and leave PolicyDialog open. The news test already checks the same removal. Then PolicyButton and Yes open the page again, and the two back keys run as before. A final Assert.False on PolicyDialog makes the closing claim real. After the refused confirmation I also check that CommonDialog is closed and PolicyDialog is still open. A No that threw away the whole policy dialog should not pass just because the web view stayed shut.

In StartShowsThePolicyOnceThenTheMainMenu, the comment says Escape goes back from the main menu to the title. The escape and the second Start tap run in one call, so the intermediate state is never seen. Suppose Escape did nothing at all. MainMenu would stay open, the Start tap would probably find nothing to hit, and both final assertions would still pass. Splitting the call and asserting StartMenu open and MainMenu closed after the escape removes that false pass.

HelpPagesFollowTheirButtons says the offline policy button gives the no-connection dialog "instead of the web view". Only the dialog's title text is checked. If both the dialog and the web view opened, the test would not notice. I add checks that WebViewDialog is not open and that no WebViewObject exists. I also split the OK tap from the back button tap and check that OK closes CommonDialog while HelpMenu stays open, because the final StartMenu check says nothing about that step.

As for the example values, the options test today ends with UseSE at 0 and nothing asserting otherwise. With the new lines, the SeOff tap must move it to 1 and flip SeOn to active, or the test fails. In the policy test today, a back key that returned to the title without closing PolicyDialog satisfies Assert.True(IsOpen("StartMenu")). The added Assert.False(IsOpen("PolicyDialog")) now fails in that case.

No existing assertion is dropped or loosened. Every new check uses menu names and calls the file already uses: IsOpen, GameObject.Find with activeSelf, SoundPool.PlaySE, Object.FindObjectOfType<WebViewObject>() and the OK buttons of the web view and common dialog. No new import is needed. The comments that described the combined calls are reworded or split, so each still states what the lines under it do.

@@ -24,7 +24,11 @@
 
 			// Escape goes back from the main menu to the title. Because the policy was accepted,
 			// the second Start skips the policy dialog.
-			lGame.Run("key escape", "tap GUI/StartMenu/StartButton");
+			lGame.Run("key escape");
+			Assert.True(IsOpen("StartMenu"));
+			Assert.False(IsOpen("MainMenu"));
+
+			lGame.Run("tap GUI/StartMenu/StartButton");
 			Assert.True(IsOpen("MainMenu"));
 			Assert.False(IsOpen("PolicyDialog"));
 		}
@@ -122,17 +126,27 @@
 			// the web view closed.
 			lGame.Run("wait 30", "tap GUI/StartMenu/StartButton", "tap GUI/PolicyDialog/PolicyButton", "tap GUI/CommonDialog/NoButton");
 			Assert.False(IsOpen("WebViewDialog"));
+			Assert.False(IsOpen("CommonDialog"));
+			Assert.True(IsOpen("PolicyDialog"));
 
 			lGame.Run("tap GUI/PolicyDialog/PolicyButton", "tap GUI/CommonDialog/YesButton");
 			Assert.True(IsOpen("WebViewDialog"));
 			Assert.Equal("https://api.game.example/other/privacy_policy_br_idn.txt", Object.FindObjectOfType<WebViewObject>().Url);
 
-			// The first back key closes only the web view. The second closes the policy dialog.
-			lGame.Run("key escape");
-			Assert.False(IsOpen("WebViewDialog"));
+			// OK closes only the web view and removes its object. The policy dialog stays.
+			lGame.Run("tap GUI/WebViewDialog/OKButton");
+			Assert.False(IsOpen("WebViewDialog"));
+			Assert.Null(Object.FindObjectOfType<WebViewObject>());
 			Assert.True(IsOpen("PolicyDialog"));
 
-			lGame.Run("key escape");
+			// Opened again, the first back key closes only the web view. The second closes the
+			// policy dialog.
+			lGame.Run("tap GUI/PolicyDialog/PolicyButton", "tap GUI/CommonDialog/YesButton", "key escape");
+			Assert.False(IsOpen("WebViewDialog"));
+			Assert.True(IsOpen("PolicyDialog"));
+
+			lGame.Run("key escape");
+			Assert.False(IsOpen("PolicyDialog"));
 			Assert.True(IsOpen("StartMenu"));
 		}
 	}
@@ -153,9 +167,22 @@
 			// The button matching the current state is the one shown.
 			Assert.False(GameObject.Find("GUI/OptionMenu/BgmOn").activeSelf);
 			Assert.True(GameObject.Find("GUI/OptionMenu/BgmOff").activeSelf);
-
-			// BgmOff turns music back on. The title music starts again on return.
-			lGame.Run("tap GUI/OptionMenu/BgmOff", "key escape");
+			Assert.False(GameObject.Find("GUI/OptionMenu/SeOn").activeSelf);
+			Assert.True(GameObject.Find("GUI/OptionMenu/SeOff").activeSelf);
+
+			// SeOff turns sound effects back on: stored as 1, PlaySE plays again, SeOn shown.
+			lGame.Run("tap GUI/OptionMenu/SeOff");
+			Assert.Equal(1, PlayerPrefs.GetInt("UseSE"));
+			Assert.NotNull(SoundPool.PlaySE("SELECT"));
+			Assert.True(GameObject.Find("GUI/OptionMenu/SeOn").activeSelf);
+			Assert.False(GameObject.Find("GUI/OptionMenu/SeOff").activeSelf);
+
+			// BgmOff turns music back on and shows BgmOn. The title music starts again on return.
+			lGame.Run("tap GUI/OptionMenu/BgmOff");
+			Assert.True(GameObject.Find("GUI/OptionMenu/BgmOn").activeSelf);
+			Assert.False(GameObject.Find("GUI/OptionMenu/BgmOff").activeSelf);
+
+			lGame.Run("key escape");
 			Assert.Equal(1, PlayerPrefs.GetInt("UseBGM"));
 			Assert.True(IsOpen("StartMenu"));
 			Assert.Equal("CLEAR", SoundPool.GetCurrentBGMID());
@@ -177,8 +204,15 @@
 			string lScreen = lGame.Run("tap GUI/HelpMenu/ButtonPolicy", "screen");
 			// Offline, the policy button gives the no-connection dialog instead of the web view.
 			Assert.Contains("GUI/CommonDialog/titleText: No Connection\n", lScreen);
-
-			lGame.Run("tap GUI/CommonDialog/OKButton", "tap GUI/HelpMenu/BackButton");
+			Assert.False(IsOpen("WebViewDialog"));
+			Assert.Null(Object.FindObjectOfType<WebViewObject>());
+
+			// OK closes the dialog and leaves the help menu where it was.
+			lGame.Run("tap GUI/CommonDialog/OKButton");
+			Assert.False(IsOpen("CommonDialog"));
+			Assert.True(IsOpen("HelpMenu"));
+
+			lGame.Run("tap GUI/HelpMenu/BackButton");
 			Assert.True(IsOpen("StartMenu"));
 			// Leaving the help menu empties its scroll area.
 			Assert.Equal(0, lHelp.HelpScrollArea.Count);
